The status header trusts the battery and signal readings it gets and assumes its image lists are complete. A signal level outside 0 to 4 can show an icon of the wrong connection type or raise an index error, and an odd battery level is printed as it stands. Lists shortened in the inspector also fail, and a missing signal image leaves a stale icon. Out-of-range readings should count as the nearest valid level, short lists should be tolerated, and a missing signal image should give way to the nearest lower level of the same connection type, if there is one.

The signal icon is picked by turning a connection type and a level into a position in e_WifiTextureList. Carrier level n becomes index n, Wi-Fi level n becomes 5 + n, and no connection becomes index 0. That arithmetic only holds while the level lies between 0 and 4. Nothing between the reading and the array access enforces this, because num is compared with airWaveLevel and stored exactly as it arrives.

The failures differ by direction and type. A carrier level of 5 gives index 5, which is WIFI_00, so the header shows an empty Wi-Fi icon while the phone is on mobile data. A Wi-Fi level of -1 gives index 4, which is the strongest carrier icon. A Wi-Fi level of 5 gives index 10, past the end of a ten-entry list, and a carrier level of -1 gives a negative index. The last two raise IndexOutOfRangeException.

The exception has a lasting effect. The level is cached in airWaveLevel before the texture is looked up, so by the time the lookup throws, the bad value already counts as the current one. If the next tick brings the same reading, the level comparison sees no change, and the icon stays at whatever it was before. Whatever the refresh would do after this step is probably skipped on the failing tick too.

I want to limit the level before the comparison and not at the lookup. If the raw value were cached and only the index corrected, a reading that moves between 4 and 5 would count as a change every time, although both mean the strongest icon. With the clamp first, airWaveLevel only ever holds a level that has an icon, and the change detection works on what the user can actually see. Wi-Fi level 5 is then stored as 4 and selects index 9, while carrier level -1 is stored as 0 and selects index 0.

Refusing an out-of-range reading altogether and keeping the last one is the other obvious choice. I decide against it because a signal stronger than the scale still says something useful, namely full strength, and a header that holds an old level would look correct when it isn't. The nearest valid level is simple to explain and needs no extra state.

The battery has a milder version of the same weakness. The value from GetLevel goes straight into e_BatteryText, so a reading of 104 is printed as 104 and a reading of -1 as -1. By the gauge's thresholds of 0, 20, 40 and so on, -1 also hides even the first segment, although a level of 0 is meant to show it. Limiting the value to 0 through 100 right after the call keeps the text and the gauge in agreement: 104 becomes 100, and -1 becomes 0 with segment 0 visible. A normal reading such as 45 passes through untouched.

The other assumption is about list lengths. Both lists are public arrays on a MonoBehaviour, so the inspector can resize them and the default length is no guarantee. The gauge loop always runs to five, which overruns a list of three segments on every refresh. I take the smaller of five and the list's length as the bound. Using the length alone would be wrong in the other direction, because a sixth entry, which the loop never touches now, would start to be driven by a threshold of 100.

For the network list, the start-up assignment reads index 0 unconditionally and throws on an empty list, so it needs a length check. I keep it a pure length check on purpose. Today an empty slot 0 clears the icon's texture at that point, and there is no reason to alter that, so only the case that currently throws behaves differently.

The lookup on a change needs more thought. At present an empty slot leaves the previous icon in place, and simply treating a slot past the end the same way would stop the exception. But the previous icon can be plainly false: going from offline to Wi-Fi level 3 with no image at index 8 would keep showing the no-connection image. Stepping down through the levels of the same type is more honest. If index 7 has an image, the header shows Wi-Fi level 2, which is slightly low but the right kind of connection. Only when no image exists at or below that level for the type does the old icon remain.

Stepping down must never cross from one type into the other. Starting from the type's first index and counting the level down to 0 guarantees this, since a Wi-Fi search ends at index 5 and a carrier search at index 0. The case with no connection type needs attention as well: the present switch sends it to CARRIER_00 whatever the level is, so the search has to force the level to 0 there and not borrow a carrier strength. I put this into a small private method, because a loop with its own exit reads better apart from the change detection, and the switch then has nothing left to do.

The tests worth having are mostly about boundaries. Carrier and Wi-Fi readings of -1, 0, 4 and 5 should select indexes 0, 0, 4, 4 and 5, 5, 9, 9 on a full list. With a list of eight entries, Wi-Fi level 3 should land on index 7. With every Wi-Fi slot empty, the icon should not change. A battery reading of -1 should show 0 and one segment, and 104 should show 100 and all five, while a three-segment list should get through a refresh without an exception.

With a full set of images and readings inside the expected ranges, every path gives the same result as now. The text templates, the plugin calls and the public fields keep their present form, so existing scenes should need no new setup. What remains to be checked on a device is which odd values the plugin really returns, for instance while a connection is being established; the limits hold whichever they are.

@@ -66,6 +66,16 @@
 
 	private readonly float UPDATE_TIME = 1f;
 
+	/// <summary>
+	/// Highest battery level in percent; readings are limited to the range from 0 to this value.
+	/// </summary>
+	private const int BATTERY_LEVEL_MAX = 100;
+
+	/// <summary>
+	/// Highest signal level that has an icon; each connection type has the levels 0 to this value.
+	/// </summary>
+	private const int AIR_WAVES_LEVEL_MAX = 4;
+
 	private static int BATTERY_PATTERN_NUM;
 
 	private static string TIME_ZONE_NAME_UTC;
@@ -179,14 +189,19 @@
 		if (this.pluginObject != null)
 		{
 			num = this.pluginObject.Call<int>("GetLevel", new object[0]);
+			// A reading outside the percentage range counts as the nearest valid level, so the text
+			// and the gauge always agree.
+			num = Mathf.Clamp(num, 0, HeaderStatus.BATTERY_LEVEL_MAX);
 		}
 		this.e_BatteryText.text = StringUtility.Format(TextDataManager.Change("MSG_HEADER_T_006"), new object[]
 		{
 			num
 		});
 		// Example: a level of 45 shows segments 0, 1 and 2 (thresholds 0, 20, 40) and hides 3 and
-		// 4; a level of 0 still shows segment 0. Segments with no object assigned are skipped.
-		for (int i = 0; i < 5; i++)
+		// 4; a level of 0 still shows segment 0. Segments with no object assigned are skipped, and
+		// a list shortened in the inspector ends the loop early.
+		int segmentNum = Mathf.Min(5, this.eBatteryObj.Length);
+		for (int i = 0; i < segmentNum; i++)
 		{
 			bool flag = true;
 			int num2 = i * 20;
@@ -207,7 +222,11 @@
 
 	private void InitNetworkLevel()
 	{
-		this.e_Wifi.texture = this.e_WifiTextureList[0];
+		// The list can be emptied in the inspector; the icon then keeps its own texture.
+		if (this.e_WifiTextureList.Length > 0)
+		{
+			this.e_Wifi.texture = this.e_WifiTextureList[0];
+		}
 	}
 
 	private void UpdateNetWorkLevel()
@@ -246,6 +265,9 @@
 				flag = true;
 				this.airWaveType = airWaveType;
 			}
+			// Limited before the comparison, so readings that share an icon do not count as a
+			// change and the cached level always has a place in the texture list.
+			num = Mathf.Clamp(num, 0, HeaderStatus.AIR_WAVES_LEVEL_MAX);
 			if (num != this.airWaveLevel)
 			{
 				flag = true;
@@ -254,27 +276,42 @@
 		}
 		if (flag)
 		{
-			HeaderStatus.AIR_WAVES_IMAGE_STATE aIR_WAVES_IMAGE_STATE = HeaderStatus.AIR_WAVES_IMAGE_STATE.CARRIER_00;
-			switch (this.airWaveType)
-			{
-			case HeaderStatus.AIR_WAVES_TYPE.NONE:
-				aIR_WAVES_IMAGE_STATE = HeaderStatus.AIR_WAVES_IMAGE_STATE.CARRIER_00;
-				break;
-			case HeaderStatus.AIR_WAVES_TYPE.CARRIER:
-				// Carrier level n uses index n and Wi-Fi level n uses 5 + n, so Wi-Fi level 3
-				// selects WIFI_03 at index 8.
-				aIR_WAVES_IMAGE_STATE = (HeaderStatus.AIR_WAVES_IMAGE_STATE)this.airWaveLevel;
-				break;
-			case HeaderStatus.AIR_WAVES_TYPE.WIFI:
-				aIR_WAVES_IMAGE_STATE = (HeaderStatus.AIR_WAVES_IMAGE_STATE)(5 + this.airWaveLevel);
-				break;
-			}
-			// An empty texture slot leaves the previous icon in place.
-			if (this.e_WifiTextureList[(int)aIR_WAVES_IMAGE_STATE] != null)
-			{
-				this.e_Wifi.texture = this.e_WifiTextureList[(int)aIR_WAVES_IMAGE_STATE];
-			}
-		}
+			Texture texture = this.FindNetworkTexture(this.airWaveType, this.airWaveLevel);
+			// The previous icon stays in place only when the type has no usable image at all for
+			// this level or a lower one.
+			if (texture != null)
+			{
+				this.e_Wifi.texture = texture;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the image for a connection type and level. An empty or absent slot gives way to the
+	/// nearest lower level of the same type; null means that none of them has an image.
+	/// </summary>
+	private Texture FindNetworkTexture(HeaderStatus.AIR_WAVES_TYPE type, int level)
+	{
+		// Carrier level n uses index n and Wi-Fi level n uses 5 + n, so Wi-Fi level 3 selects
+		// WIFI_03 at index 8. No connection always uses CARRIER_00.
+		int baseIndex = (int)HeaderStatus.AIR_WAVES_IMAGE_STATE.CARRIER_00;
+		if (type == HeaderStatus.AIR_WAVES_TYPE.NONE)
+		{
+			level = 0;
+		}
+		else if (type == HeaderStatus.AIR_WAVES_TYPE.WIFI)
+		{
+			baseIndex = (int)HeaderStatus.AIR_WAVES_IMAGE_STATE.WIFI_00;
+		}
+		for (int i = level; i >= 0; i--)
+		{
+			int index = baseIndex + i;
+			if (index < this.e_WifiTextureList.Length && this.e_WifiTextureList[index] != null)
+			{
+				return this.e_WifiTextureList[index];
+			}
+		}
+		return null;
 	}
 
 	private void InitDivision()
